Code that asks for firm rights has no way to wait for its own answer. getFirmRightsAsync returns void, so a caller must subscribe to getFirmRightsCompleted, keep its place by hand, and tell overlapping requests apart through userState. Login and start-up steps that depend on the rights become hard to write in order.

Please offer an awaitable form, getFirmRightsTaskAsync, taking the same arguments and yielding the same event args the handlers get, including the exception when the call fails. Existing callers of getFirmRightsAsync must notice nothing: same event, same thread, same contents.

getFirmRightsAsync starts a background task, collects the outputs into locals, and then posts a delegate to the WPF dispatcher that builds a getFirmRightsCompletedEventArgs and raises getFirmRightsCompleted. The task that StartNew creates is dropped on the floor, and the summary says as much: the method returns void and the event is the only sign of completion. The information a caller wants to wait for therefore exists inside the method but never leaves it except by way of a shared event.

That matters most when more than one request is in flight on the same client. Suppose one piece of code calls with userState "a" and another with "b". Today every subscriber receives both completions, in whichever order they finish, and has to compare userState to find its own. With an awaitable form, each call has its own task, so the caller that passed "a" gets the args carrying "a" and needs no comparison. The event path still behaves as before for anyone who prefers it.

The cleanest split is to let the background work return the event args as its result, and to make the void method a thin layer over it. StartNew with a delegate that returns a value already gives a typed task, so getFirmRightsTaskAsync can hand that straight back. getFirmRightsAsync then attaches a continuation which posts to the dispatcher and raises the event with the result. The alternative is a wrapper that subscribes to getFirmRightsCompleted and completes a task when the event arrives, but that would inherit the very problem of matching completions to requests, and would have to unsubscribe carefully. Copying the body into a second method would leave two object arrays whose positions must agree, which the existing comment about index 8 and index 9 warns is fragile. One array in one place is safer.

Failure needs a deliberate choice. Today an exception is stored in _Exception and travels to handlers inside the event args, alongside whatever the outputs hold at that point. I keep that for the task too: it completes normally and its result carries the exception. Take a call with userState "login" that throws an InvalidOperationException before any output is set. The event currently delivers args with a null mResult, an empty LoginDateTime, that exception and "login". Afterwards the event delivers the same, and the awaited result is args with the same contents. Faulting the task instead would be more conventional, but it would discard userState and the other outputs, and it would force the event path to rebuild them. The cost is that an awaiting caller must look at the error in the args, so the summary has to say so plainly.

Threading is the other point to get right. The event must still be raised on the dispatcher thread, so the BeginInvoke call moves into the continuation rather than disappearing. The task itself finishes without going through the dispatcher, which means its completion does not depend on the UI thread being free to process a posted delegate. A caller that awaits from a window handler normally resumes on the UI thread through its own synchronization context. The args object is now constructed on the background task instead of inside the dispatched delegate; it only carries values, so handlers should see no difference.

Compatibility is straightforward. The signature of getFirmRightsAsync stays as it is, including the optional userState, and the sender remains the client on which the call was made. The new method is purely an extra public member. The client class is partial, so it is worth checking that no other part already declares the same name with the same parameters, though that is probably not the case. The opening comment and the summary both describe the event as the sole outlet, so they need to describe both routes.

A test should pin down that the event fires once per getFirmRightsAsync call, on the dispatcher thread, with the array order unchanged. It should check that awaiting getFirmRightsTaskAsync gives the matching userState for two overlapping calls and does not raise the event by itself. Finally, a failing call should leave the task completed rather than faulted, with the exception held in its result.

@@ -1,6 +1,7 @@
 /*
- * Fetches firm rights and login settings on a background task and hands every output to
- * getFirmRightsCompleted on the WPF dispatcher thread. The data comes from the local business
+ * Fetches firm rights and login settings on a background task. getFirmRightsAsync hands every
+ * output to getFirmRightsCompleted on the WPF dispatcher thread, and getFirmRightsTaskAsync hands
+ * the same outputs to a task that the caller can await. The data comes from the local business
  * layer when TwoTier is set, or otherwise through a new remote client.
  */
 #pragma warning disable 1591
@@ -10,11 +11,25 @@
 
 
         /// <summary>
-        /// Returns void, so callers can only learn of completion through the event.
+        /// Returns void and reports completion through the getFirmRightsCompleted event.
+        /// Callers that need to wait for their own result use getFirmRightsTaskAsync.
         /// </summary>
         public void getFirmRightsAsync(int tnTransactiontype, string tcTransactioncriteria, string p_UserName, string p_Password, string p_Datastring, string p_Error, object userState = null) {
+            getFirmRightsTaskAsync(tnTransactiontype, tcTransactioncriteria, p_UserName, p_Password, p_Datastring, p_Error, userState).ContinueWith(delegate (System.Threading.Tasks.Task<FenraTo.ServiceReference1.getFirmRightsCompletedEventArgs> task) {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate () {
+                    getFirmRightsCompleted?.Invoke(this, task.Result);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Awaitable form of getFirmRightsAsync. It does not raise getFirmRightsCompleted.
+        /// A failed call does not fault the task: the exception travels in the returned event args,
+        /// just as it does for handlers of the event, so callers must check it there.
+        /// </summary>
+        public System.Threading.Tasks.Task<FenraTo.ServiceReference1.getFirmRightsCompletedEventArgs> getFirmRightsTaskAsync(int tnTransactiontype, string tcTransactioncriteria, string p_UserName, string p_Password, string p_Datastring, string p_Error, object userState = null) {
             Service1Client __service1ClientClient = this;
-            System.Threading.Tasks.Task.Factory.StartNew(delegate () {
+            return System.Threading.Tasks.Task.Factory.StartNew(delegate () {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 string LoginDateTime = string.Empty;
@@ -43,12 +58,10 @@
                     _Exception = e1;
                 }
 
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate () {
-                    // The array order differs from the call, with p_Error at index 8 and tblOTPDet
-                    // at index 9, and the event-args type reads results by these positions.
-                    getFirmRightsCompleted?.Invoke(__service1ClientClient, new FenraTo.ServiceReference1.getFirmRightsCompletedEventArgs(new object[] {
-                                mResult, LoginDateTime, clsDisclaimer ,OleClass , EmployeeID , Employeepass , HOLoginIpFilter , PassGrace , p_Error ,tblOTPDet }, _Exception, false, userState));
-                }));
+                // The array order differs from the call, with p_Error at index 8 and tblOTPDet
+                // at index 9, and the event-args type reads results by these positions.
+                return new FenraTo.ServiceReference1.getFirmRightsCompletedEventArgs(new object[] {
+                            mResult, LoginDateTime, clsDisclaimer ,OleClass , EmployeeID , Employeepass , HOLoginIpFilter , PassGrace , p_Error ,tblOTPDet }, _Exception, false, userState);
             });
         }
 
